While the rover tilt is initialising, the button only ever shows Init. The class already works out how far the receiver has got, but that step is thrown away, so a user in the field cannot tell a receiver at the first step from one that is almost ready. Make the current step available for binding, also as a percentage, together with whether progress should be shown at all, which is only during Init. Listeners should be told when the step changes. A disabled button reports no step. State, OnStateChanged and the images must behave as they do today.

Set_Button receives a step number, which the header comment gives as ranging from -1 to 4, and reduces it to one of three states. When IsEnable is false the result is Off, step 4 gives On, and everything else gives Init. The number itself is a parameter that nobody keeps, so once the method returns, the only trace of it is the state.

That is a real loss for whoever looks at the button. Steps 0, 1, 2 and 3 and the value -1 all end in the same Init with the same picture. A tilt initialisation moves through these steps in order, and the operator probably has to do something in the meantime, such as moving the pole. An indicator that looks identical at step 0 and at step 3 gives no hint whether that effort is getting anywhere.

The obvious alternative is to extend eState with one member per step. I reject that because the rest of the program compares State with On and with Off and handles OnStateChanged with an eState argument. New members would reach those places as unfamiliar values, and the picture switch in the State setter would need a branch for each. Publishing the step beside State leaves the three existing values and their meaning alone.

So I keep the number in a field and expose it through a read-only property, InitStep. For a view, a raw step is awkward, because the view would need to know the highest value, so InitProgress turns it into a percentage: step 0 is 0, step 1 is 25, step 2 is 50, step 3 is 75 and step 4 is 100. The bounds get names, InitStep_None for -1 and InitStep_Done for 4, and the switch in Set_Button uses the latter so that the meaning of complete is written once there.

The third value a view needs is whether to show progress at all. InitProgress cannot answer that, since 0 percent can mean disabled, unknown status or step 0. I derive InitProgress_Visibility from State instead: Visible in Init and Collapsed in Off and On. The class already works with the Visibility type, so this fits its style and spares the view a converter.

A disabled button needs a decision. Set_Button is still called with a computed step when IsEnable is false, and publishing that step would show progress for a function the user has switched off. I therefore store InitStep_None whenever IsEnable is false, whatever number arrives. The same -1 also appears while enabled if the status matches no step. The two cases remain distinguishable through State, which is Off in the first and Init in the second.

Take an enabled button whose status moves from step 2 to step 3. Under the present lines both calls set State to Init, and a listener learns nothing about the advance. With the new lines the first call leaves InitStep at 2 and InitProgress at 50, and the second moves them to 3 and 75, raises OnInitStepChanged once with 3, and keeps InitProgress_Visibility at Visible. State is Init throughout, as before.

Now let step 4 arrive and then have the button disabled and evaluated again. Today that is On followed by Off. It stays On followed by Off, but InitStep goes to 4 and then to -1, InitProgress goes to 100 and then to 0, and InitProgress_Visibility is Collapsed in both cases. The percentage has to treat the negative value separately, because multiplying -1 by 100 and dividing by 4 would otherwise give -25.

Order matters inside Set_Button. I store the step before State is assigned, so a handler of OnStateChanged that reads InitStep gets the number belonging to the state it is being told about. The step notification goes out after State is assigned, so a listener of OnInitStepChanged finds State already settled. Raising everything from a property setter at the top would be shorter, but step listeners would then read the state from the previous evaluation.

I notify only when the number really differs from the stored one. One handler in the program carries a remark about running every 200 ms, so status probably arrives at a steady rate, and repeating an unchanged step that often would be noise. InitProgress_Visibility is different: I raise it in the State setter next to the existing MyImage notification, which happens on every set. It belongs there because State has a public setter, and the visibility must follow a direct assignment too. Such an assignment does not touch InitStep, and I state that in the property comment.

The field needs an explicit starting value. An int field begins at 0, which is a valid step and would claim, until the constructor's first evaluation stores InitStep_None, that a fresh, disabled button is already at the first position. Initialising it to InitStep_None removes that. It also means that an evaluation of a button that is still disabled finds no difference and sends no step notification.

The header comment already warns that the update methods assign fields one by one and can cause intermediate state changes. The step inherits this. If an enabled button is evaluated with 1, then 4, then 3 during one update, State passes through Init, On and Init, and InitProgress passes through 25, 100 and 75. I could hold back the step until the update is finished, but then step and state would disagree for a moment, and smoothing State as well would alter what existing listeners get. I keep the two in lockstep and mention the intermediate values in the header.

All three new properties have only a getter, which is right because the values are results and not inputs. It has one consequence for views: the Value of a WPF ProgressBar binds two-way by default, and a two-way binding to a property without a setter fails, so such a binding has to ask for one-way mode. I put that in the comment on InitProgress, where the author of a view will look. How the button's view uses the values is a separate matter and still has to be decided there.

Tests should pin down the percentage for each step from -1 to 4 on an enabled button, and that disabling and evaluating again gives -1, 0 percent and Collapsed. They should also check that evaluating the same step twice raises OnInitStepChanged only once, that a handler of OnStateChanged reads the new InitStep, and that a handler of OnInitStepChanged reads the new State. A last case should confirm that the sequence of OnStateChanged arguments is the same as today, since the existing handlers depend on it.

@@ -5,6 +5,9 @@
  * step 4 gives On and any other step gives Init. Each HiTarget status setter re-evaluates at once,
  * so the Update_ methods can cause intermediate State changes while they assign fields one by one;
  * listeners see each change through OnStateChanged and PropertyChanged.
+ * The step itself is published as well: InitStep holds it while the button is enabled, InitProgress
+ * gives it as a percentage and InitProgress_Visibility tells whether progress is worth showing.
+ * OnInitStepChanged reports each change of the step, including the intermediate ones named above.
  */
 using obmeno.Receiver.GNSS.RegEx.Parser;
 using System;
@@ -39,11 +42,25 @@
             Init,
             On
         }
+        /// <summary>
+        /// Value of InitStep while the button is disabled, and also while it is enabled but the
+        /// receiver status matches no step.
+        /// </summary>
+        public const int InitStep_None = -1;
+        /// <summary>
+        /// Highest value of InitStep: the initialization is complete. It is the only step that
+        /// gives the state On.
+        /// </summary>
+        public const int InitStep_Done = 4;
         #endregion
         #region Private Member
         private Image m_Image;
         private Visibility m_Visibility;
         private clRoverTilt_Button.eState m_State;
+        /// <summary>
+        /// Starts with InitStep_None, because 0 would already be a valid step.
+        /// </summary>
+        private int m_InitStep = InitStep_None;
         private int m_GNSSSolution_HiTarget;
         private int m_InitializationStatus_HiTarget;
         private int m_DataAvailableStatus_HiTarget;
@@ -55,6 +72,11 @@
         #endregion
         #region Events
         public event EventHandler<eState> OnStateChanged;
+        /// <summary>
+        /// Fires with the new step when InitStep has changed. InitStep and State are both up to
+        /// date at that moment.
+        /// </summary>
+        public event EventHandler<int> OnInitStepChanged;
         #endregion
         #region Constructor
         /// <summary>
@@ -134,6 +156,42 @@
                         break;
                 }
                 OnPropertyChanged("MyImage");
+                // Depends on State alone, so it is reported here and also follows a direct
+                // assignment of State.
+                OnPropertyChanged("InitProgress_Visibility");
+            }
+        }
+        /// <summary>
+        /// Step of the last evaluation, from 0 to InitStep_Done, or InitStep_None. Assigning State
+        /// directly does not change it.
+        /// </summary>
+        public int InitStep
+        {
+            get { return m_InitStep; }
+        }
+        /// <summary>
+        /// InitStep as a percentage from 0 to 100; InitStep_None gives 0. There is no setter, so a
+        /// target that binds two-way by default, such as ProgressBar.Value, needs Mode=OneWay.
+        /// </summary>
+        public int InitProgress
+        {
+            get
+            {
+                if (m_InitStep == InitStep_None)
+                    return 0;
+                return m_InitStep * 100 / InitStep_Done;
+            }
+        }
+        /// <summary>
+        /// Visible only in the state Init; in Off and On there is no progress to show.
+        /// </summary>
+        public Visibility InitProgress_Visibility
+        {
+            get
+            {
+                if (State == eState.Init)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
             }
         }
         public int GNSSSolution_HiTarget
@@ -257,12 +315,18 @@
         }
         private void Set_Button(int _State)
         {
+            // The step is stored before State is set, so a handler of OnStateChanged already reads
+            // the InitStep that belongs to the new state. A disabled button reports no step.
+            int newStep = IsEnable ? _State : InitStep_None;
+            bool stepChanged = m_InitStep != newStep;
+            m_InitStep = newStep;
+
             // Only step 4 maps to On; while enabled, -1 and steps 0 to 3 all show Init.
             if (IsEnable)
             {
                 switch (_State)
                 {
-                    case 4:
+                    case InitStep_Done:
                         State = eState.On;
                         break;
                     default:
@@ -274,6 +338,16 @@
             {
                 State = eState.Off;
             }
+
+            // Reported last, so listeners of the step find State already up to date.
+            if (stepChanged)
+                Notify_InitStep();
+        }
+        private void Notify_InitStep()
+        {
+            OnInitStepChanged?.Invoke(this, InitStep);
+            OnPropertyChanged("InitStep");
+            OnPropertyChanged("InitProgress");
         }
         #endregion
     }
